MoistureTypeOverride on the diagnostic module can be assigned at any time, but nothing happens until the module next re-evaluates its registrations, for example after a gage type change. Until then the moisture diagnostics still follow the old type, so the property and the registered readings disagree.

Make a new override value take effect on the moisture diagnostics as soon as it is assigned. Clearing it to null should return them at once to the type the module would otherwise use. Assigning the value already held should do nothing. The precedence of override, device type and EM fallback must stay as it is.

MoistureTypeOverride is a plain auto-property today, and its own comment admits the consequence: setting it has no effect until the next InvalidateRegistrations call. The value is read in only one step, the one at the end of that method, which picks the override if there is one, otherwise the sensor type from the system info of an IH2GrainGage, otherwise EM, and passes the result to InvalidateMoistureDiagnostics. Whoever assigns the override therefore has to wait for some unrelated event before the choice shows. InvalidateRegistrations is protected, so an ordinary outside caller cannot force that pass either.

Take an IH2GrainGage whose system info reports some type other than EM, with the override at null. A caller assigns EM. Under the present lines the property reads back EM, but InvalidateMoistureDiagnostics is not called, so the registrations stay as the last pass left them. Under the new lines the same assignment stores EM and immediately calls InvalidateMoistureDiagnostics with EM. If the caller then assigns null, the present lines again do nothing, while the new ones call it with the type the system info reports. On a device that is not an IH2GrainGage, clearing the override leads to EM, as the fallback in InvalidateRegistrations already does.

The simplest idea is to have the setter run InvalidateRegistrations. I prefer not to. It is virtual, so a derived module could have its whole override run because of one moisture option, and the method does more than the moisture step. The override only feeds that step, so the setter only needs to repeat that step. A subclass that assigns the property from its own constructor also stays clear of a virtual call that way.

For that I want one place that decides which type applies. If the setter passed its own value straight on, it would work for a non-null value but still need the device lookup and the EM fallback for null, and that would be a second copy of the order in InvalidateRegistrations. So the choice moves into a private ResolveMoistureType that returns a MoistureSensorType, and both the setter and InvalidateRegistrations pass its result to InvalidateMoistureDiagnostics. The conditions are tested in the same order and read the same members, so a full pass ends with the same type as before. The comment above that step also stays true, including its remark about Generic: the moisture step has the last word there today, and an override assigned on a Generic gage now gets the same outcome without waiting.

The setter returns early when the value is equal to the one held. This matters most for null assigned over null. Without the check, harmless initialisation code would read h2.Commands.SystemInfo at a moment when the device may not be ready. With it, the device is consulted only when a real override is being cleared. A non-null override never touches the device, because ResolveMoistureType returns before reaching H2. Clearing an override very early could still hit an unfinished device; that is probably rare, and the lookup is the same one the full pass makes.

The field has to be written before the resolve call, because ResolveMoistureType reads the property. In the other order it would resolve from the previous value and the registrations would always lag by one assignment.

One path remains outside this. The H2 grain gage calls InvalidateMoistureDiagnostics directly with a moisture sensor type, and that call does not look at the override. I leave it alone, since changing what that public method does with its argument would be a different decision. It does mean that after such a call, assigning the same override again does nothing, just as it does now; a different value or a full pass brings the override back into force.

A test should use a fake device reporting a non-EM type, assign EM, and check that the moisture diagnostics are there without any gage type change. It should then assign null and check that they follow the reported type again. A third case should assign null to a fresh module and confirm that the system info is never read, and a fourth should confirm that a full pass still honours an override set beforehand.

@@ -25,6 +25,8 @@
     /// </summary>
     public class DiagnosticModule : VCGModule, IGrainGageTypeMonitor
     {
+		private MoistureSensorType? _moistureTypeOverride;
+
 		/// <summary>
 		/// Every reading except the three level readings starts registered here, in its initial
 		/// grouping; InvalidateRegistrations later removes whatever the current gage type lacks.
@@ -174,13 +176,27 @@
 		}
 
 		/// <summary>
-		/// When set, InvalidateRegistrations uses this type instead of asking the device; as a
-		/// plain auto-property, setting it has no effect until the next InvalidateRegistrations
-		/// call.
+		/// When set, this type is used instead of asking the device. Assigning a different value,
+		/// including null to go back to the device's type, updates the moisture diagnostics at
+		/// once; assigning the value already held does nothing.
 		/// </summary>
 		public MoistureSensorType? MoistureTypeOverride
 		{
-			get; set;
+			get
+			{
+				return _moistureTypeOverride;
+			}
+			set
+			{
+				if (_moistureTypeOverride == value)
+				{
+					return;
+				}
+
+				// Stored first, because ResolveMoistureType reads the new value.
+				_moistureTypeOverride = value;
+				InvalidateMoistureDiagnostics(ResolveMoistureType());
+			}
 		}
 
 		public DeviceProperty<double> MoistureVoltage
@@ -425,36 +441,43 @@
 			// system info, and is EM for any other device. This step runs for every gage type, so
 			// it decides the final moisture registrations, even for Generic, whose switch case
 			// removed them earlier.
+			InvalidateMoistureDiagnostics(ResolveMoistureType());
+		}
+
+		private void H2_DiagnosticsDisabled(object sender, EventArgs e)
+		{
+			Weight.ValueReceived -= OnValueReceived;
+		}
+
+		private void H2_DiagnosticsEnabled(object sender, EventArgs e)
+		{
+			Weight.ValueReceived += OnValueReceived;
+		}
+
+		/// <summary>
+		/// Logs once for each Weight value received while the hook is attached.
+		/// </summary>
+		private void OnValueReceived(object sender, DevicePropertyValueReceivedEventArgs e)
+		{
+			this.LogDiagnosticData();
+		}
+
+		/// <summary>
+		/// The override wins and is returned without reading the device.
+		/// </summary>
+		private MoistureSensorType ResolveMoistureType()
+		{
 			if (MoistureTypeOverride != null)
 			{
-				InvalidateMoistureDiagnostics(MoistureTypeOverride.Value);
-			}
-			else if (H2 is IH2GrainGage h2)
-			{
-				InvalidateMoistureDiagnostics(h2.Commands.SystemInfo.MoistureSensorType);
-			}
-			else
-			{
-				InvalidateMoistureDiagnostics(MoistureSensorType.EM);
-			}
-		}
-
-		private void H2_DiagnosticsDisabled(object sender, EventArgs e)
-		{
-			Weight.ValueReceived -= OnValueReceived;
-		}
-
-		private void H2_DiagnosticsEnabled(object sender, EventArgs e)
-		{
-			Weight.ValueReceived += OnValueReceived;
-		}
-
-		/// <summary>
-		/// Logs once for each Weight value received while the hook is attached.
-		/// </summary>
-		private void OnValueReceived(object sender, DevicePropertyValueReceivedEventArgs e)
-		{
-			this.LogDiagnosticData();
+				return MoistureTypeOverride.Value;
+			}
+
+			if (H2 is IH2GrainGage h2)
+			{
+				return h2.Commands.SystemInfo.MoistureSensorType;
+			}
+
+			return MoistureSensorType.EM;
 		}
 
 		/// <summary>
